When a div, span, blockquote, fieldset or legend gets an id or class argument and the extra properties also hold an id or class, the opening tag carries that attribute twice. That is invalid HTML. Each should appear once, with the dedicated argument winning. Extra rows must still supply an id or class when the argument is null or empty, and all other extras must stay.

Each full overload writes the tag name, then the id, then the class, and then hands the whole extraProperties array to HtmlTag.BuildTagProperties. Nothing compares the two sources. A caller who passes a cssClass and also has a class row in the array therefore gets both written, because the array goes through exactly as it came in. HTML does not allow an attribute name to repeat within one tag. A browser keeps the first and ignores the second, while a strict XML parser rejects the markup outright.

Take BuildSpan("total", "price", "9.95", extras), with extras holding a class row of "bold" and a title row of "Total". Today the tag gets class for price and then, from the array, class again for bold, followed by title. With the check in place the array handed on has a single row, title with "Total", so class appears once, as price. If I call it with a null Id and a single id row of "total", nothing is repeated: the same array is passed on and that id is still written from it.

I let the argument win because it is written first, so it is already the value a browser honours, and pages should keep looking as they do. Joining the two class values is tempting, but it would switch on styles that have no effect today, and it has no equivalent for id. The check belongs here rather than inside BuildTagProperties, since that call receives only the array and cannot know which id or class has just been written. All five builders share the same sequence, so one private helper serves them all, called just before the attributes are written.

A few cases need care. An argument that is null or empty must not suppress a row, otherwise an id or class supplied only through the array would vanish. Attribute names are case-insensitive in HTML, so a row named CLASS counts as class. When every row is a repeat I pass null, which the builders already accept for callers without extras. When nothing repeats, the caller's own array goes through untouched, and it is never modified in any case. Two class rows inside the array itself are a different mistake, and I leave those alone.

Tests should pin down that each of the five builders writes class once when both sources give it, with the argument's value, and the same for id. They should also cover a mixed-case name, an array row surviving a null or empty argument, unrelated rows keeping their order, and an array made up only of repeats. The exact attribute text comes from HtmlTag, so its spacing and quoting, and what it writes for an empty value, still have to be checked before the expected strings are fixed.

@@ -42,6 +42,7 @@
             // The tag name is written without its closing bracket so the attribute text returned
             // by HtmlTag can follow directly.
             rsInpt.Append("<div");
+            extraProperties = RemoveRepeated(Id, cssClass, extraProperties);
             rsInpt.Append(HtmlTag.BuildTagProperty("id", Id));
             rsInpt.Append(HtmlTag.BuildTagProperty("class", cssClass));
             // extraProperties is a two-column array of name and value rows, the same shape the
@@ -82,6 +83,7 @@
 
             StringBuilder rsInpt = new StringBuilder();
             rsInpt.Append("<span");
+            extraProperties = RemoveRepeated(Id, cssClass, extraProperties);
             // Attributes are always written in a fixed order: id, then class, then the extra rows.
             rsInpt.Append(HtmlTag.BuildTagProperty("id", Id));
             rsInpt.Append(HtmlTag.BuildTagProperty("class", cssClass));
@@ -120,6 +122,7 @@
 
             StringBuilder rsInpt = new StringBuilder();
             rsInpt.Append("<blockquote");
+            extraProperties = RemoveRepeated(Id, cssClass, extraProperties);
             rsInpt.Append(HtmlTag.BuildTagProperty("id", Id));
             rsInpt.Append(HtmlTag.BuildTagProperty("class", cssClass));
             rsInpt.Append(HtmlTag.BuildTagProperties(extraProperties));
@@ -159,6 +162,7 @@
             // A legend from BuildLegend can be placed first in innerContent, since the content is
             // copied unchanged.
             rsInpt.Append("<fieldset");
+            extraProperties = RemoveRepeated(Id, cssClass, extraProperties);
             rsInpt.Append(HtmlTag.BuildTagProperty("id", Id));
             rsInpt.Append(HtmlTag.BuildTagProperty("class", cssClass));
             rsInpt.Append(HtmlTag.BuildTagProperties(extraProperties));
@@ -195,6 +199,7 @@
 
             StringBuilder rsInpt = new StringBuilder();
             rsInpt.Append("<legend");
+            extraProperties = RemoveRepeated(Id, cssClass, extraProperties);
             rsInpt.Append(HtmlTag.BuildTagProperty("id", Id));
             rsInpt.Append(HtmlTag.BuildTagProperty("class", cssClass));
             rsInpt.Append(HtmlTag.BuildTagProperties(extraProperties));
@@ -205,6 +210,40 @@
 
             rsInpt.Append("</legend>");
             return rsInpt.ToString();
+        }
+
+        // Leaves out the extra rows that repeat an id or class already given as an argument, since
+        // an attribute may appear only once in a tag. The caller's array is never modified.
+        private static string[,] RemoveRepeated(string Id, string cssClass, string[,] extraProperties)
+        {
+            if (extraProperties == null) return null;
+
+            int rows = extraProperties.GetLength(0);
+            int count = 0;
+            for (int i = 0; i < rows; i++)
+                if (!IsRepeated(extraProperties[i, 0], Id, cssClass)) count++;
+
+            if (count == rows) return extraProperties;
+            if (count == 0) return null;
+
+            string[,] kept = new string[count, 2];
+            int target = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if (IsRepeated(extraProperties[i, 0], Id, cssClass)) continue;
+                kept[target, 0] = extraProperties[i, 0];
+                kept[target, 1] = extraProperties[i, 1];
+                target++;
+            }
+            return kept;
+        }
+
+        // A null or empty argument does not count, so an extra row can still supply the value.
+        private static bool IsRepeated(string name, string Id, string cssClass)
+        {
+            if (string.Equals(name, "id", System.StringComparison.OrdinalIgnoreCase)) return !string.IsNullOrEmpty(Id);
+            if (string.Equals(name, "class", System.StringComparison.OrdinalIgnoreCase)) return !string.IsNullOrEmpty(cssClass);
+            return false;
         }
     }
 }
